The interior draw decides that nothing is left by adding the number of owned items to the number drawn this round. Once a round is saved, its picks sit in both lists, so a player can be told that everything is collected while decorations are still missing. Repeated or unknown stored entries inflate the count too. A draw may also miss items stored since the last refresh, and saving twice can store a pick twice. Availability should depend on which of the 25 decorations are really missing, at every check and draw, and saving should leave each item stored once, in the same format.

The class answers one question in two places: is there any decoration left to draw? CheckHaveAllItem and SaveAndSetDecoInteriorGotya both answer it by adding m_HaveInteriorList.Count to m_CompInteriorList.Count and comparing the sum with 25. That is right only while the two lists share nothing and every stored entry is a distinct, valid combination. Nothing in either condition ensures that.

The overlap comes from the normal flow. The comment on m_CompInteriorList says that picks are kept after saving until the result ends, so that a remove event can roll them back. CheckHaveAllItem calls RefreshList before it counts. So between a save and the end of the result, a freshly saved pick is in the owned list and in the pending list, and the sum counts it twice.

With numbers: the player owns 23 decorations, draws one and the round is saved. The stored entry holds 24 items. A check at that moment computes 24 plus 1, which meets the bound of 25, and returns true, although one decoration is still missing. With five picks on top of 15 owned items the stored count is 20, the sum is again 25, and five missing decorations are declared collected. The draw has the same condition and returns null once the snapshot is refreshed.

The snapshot causes a second problem. The draw itself never reloads m_HaveInteriorList; it trusts whatever the last RefreshList left there. If no refresh has happened yet, the list is empty and an owned item can be drawn as if it were new. GotyaSceneManager calls DoInteriorGotya directly, and it probably checks for a full collection first, but the draw should not depend on that order.

Saving has a related weakness. SaveInteriorDecoData appends picks to the raw stored text and skips only those in the snapshot, not those in the entry it has just read. Take a stored "0_1" and a pending "2_3". The first save writes "0_1,2_3". A second save without a refresh in between writes "0_1,2_3,2_3". If a refresh did happen in between, the pick is skipped, but the joining comma has already been added, so the text ends up as "0_1,2_3,". The reader tolerates the stray comma, yet the repeated item counts twice towards 25.

I could patch the sum by subtracting the overlap, or clear m_CompInteriorList when saving. Clearing breaks the rollback that the list exists for. Subtracting still leaves repeated and unknown stored entries in the count. It also makes the draw's guard more delicate, because the retry loop in SetDataStart ends only if a free combination exists. The inflated sum errs on the safe side there; a corrected sum that was ever too low would hang the game.

So I prefer to stop counting lists and work out the missing decorations directly. GetRemainingList walks all 25 combinations and keeps those whose key is in neither list. An item in both lists removes one combination, not two, and a stored string that matches no combination removes none. The check becomes a test for an empty result, and the draw takes one element of that same result, so the two can no longer disagree.

I represent a combination as a number from 0 to 24, with the design as the quotient by INTERIOR_COUNT and the interior as the remainder. Number 15 is design 3, interior 0, which gives the key "3_0", the same text that is built today. That avoids parsing keys back into two integers, and m_RandomDesign, m_RandomInterior and m_RandomInteriorItem stay filled for the code below that builds the icon name, the localised name and the pending entry.

The retry loop and its two coroutines then have no job. The loop runs synchronously up to its first yield, and the wait for the end of the frame has nothing after it. A plain method call gives the fields their values just as early, without leaning on that subtlety. The odds do not change: retrying until a free pair turns up is uniform over the free pairs, and so is a single Random.Range over the remaining list. The number of random values consumed does change, so a fixed seed would give a different sequence; I see nothing here that sets one.

Both the check and the draw should call RefreshList before collecting what remains. That means one read of the stored entry and at most 25 lookups in short lists per draw, which is trivial. It also closes a gap after a rollback: if the snapshot was refreshed after the save, the returned items would otherwise look owned until the next refresh.

For saving, I read the entry as a list, add the pending picks it does not hold yet, and write the whole list. SaveResetInteriorDecoData already takes a complete list for the same entry, so the save event can use it too; its name suggests only the rollback, so a short summary should say that it serves both. With stored "0_1" and pending "2_3", the first save gives "0_1,2_3", and a second save gives exactly the same text, whether or not a refresh came between.

GetHaveDecoList should also drop repeats, next to the empty pieces it already drops. An entry that already contains "2_3" twice is then read as holding it once, and taking that pick back out probably needs only a single removal. The stored format stays a comma-separated list of keys in order of first appearance. The visible effect is that an entry with repeats or stray commas comes out tidy after the next save. Unknown strings are kept in the stored text; they merely stop counting as decorations.

One consequence deserves care. If an owned item could still be drawn, storing it only once would let a rollback take away something the player had before the round. Refreshing inside the draw is what prevents this, because a pick is then never in the stored entry at the moment it is drawn. The two parts belong together, and I would not do the save half without the draw half.

Tests should pin down the boundary. With 24 distinct items stored and one of them still pending, CheckHaveAllItem must return false and a draw must return the single missing combination. With all 25 stored, the check returns true and DoInteriorGotya returns null. A stored entry of 24 distinct items plus a repeat must still allow a draw. Two saves in a row must leave the same text as one, and a draw with no check before it must not return a stored item.

@@ -1,10 +1,11 @@
 /*
  * Draws an interior decoration the player does not yet own, out of 25 design and interior
  * combinations stored as "design_interior" strings in the comma-separated "InteriorHaveItemList"
- * entry. Each draw adds its pick to m_CompInteriorList in memory. The save event appends that list
- * to the stored entry, the remove event takes its entries back out, and the result-end event
- * clears it. m_HaveInteriorList is the owned list as of the last RefreshList, which
- * CheckHaveAllItem calls.
+ * entry. Each draw takes one of the combinations that are neither stored nor already drawn this
+ * round and adds it to m_CompInteriorList in memory. The save event adds that list to the stored
+ * entry, the remove event takes its entries back out, and the result-end event clears it.
+ * m_HaveInteriorList is the owned list as of the last RefreshList, which CheckHaveAllItem and
+ * every draw call.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,17 @@
 
 public class GotyaDecoInteriorManager : GotyaItemController {
 	
+	// Five designs by five interiors give the 25 combinations. Combination number n stands for
+	// design n / INTERIOR_COUNT and interior n % INTERIOR_COUNT, so 15 is "3_0".
+	private const int DESIGN_COUNT = 5;
+	private const int INTERIOR_COUNT = 5;
+
 	private int m_RandomDesign;
 	private int m_RandomInterior;
 	private bool m_IsGetItem;
 	/// <summary>
-	/// Snapshot of the stored owned items; it is reloaded only by RefreshList, so draws exclude
-	/// owned items as of that call.
+	/// Snapshot of the stored owned items; it is reloaded only by RefreshList, which
+	/// CheckHaveAllItem and every draw call before they look at what remains.
 	/// </summary>
 	private List<string> m_HaveInteriorList = new List<string>();
 	/// <summary>
@@ -72,6 +78,10 @@
 	}
 
 	
+	/// <summary>
+	/// Writes the given items as the whole stored entry, joined by commas. Both the save event
+	/// and the remove event store their result through it.
+	/// </summary>
 	private void SaveResetInteriorDecoData(List<string> _removeCompleteList)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -97,13 +107,7 @@
 	public override bool CheckHaveAllItem()
 	{
 		RefreshList();
-		int defaultItemCount = 25;
-		// Owned plus pending items reaching 25, the count of 5 designs by 5 interiors, means
-		// nothing is left to draw.
-		if((m_HaveInteriorList.Count + m_CompInteriorList.Count) >= defaultItemCount)
-			return true;
-		
-		return false;
+		return GetRemainingList().Count <= 0;
 	}
 	
 	private List<string> GetHaveDecoList(string _key)
@@ -116,9 +120,9 @@
             string[] newarr = compareString.Split(',');
             for (int i = 0; i < newarr.Length; i++)
             {
-				// Empty pieces from leading, trailing or doubled commas are dropped, so a stored
-				// "0_1,,2_3," reads as two items.
-				if(string.IsNullOrEmpty(newarr[i]))
+				// Empty pieces from leading, trailing or doubled commas are dropped, and so are
+				// repeats, so a stored "0_1,,2_3,0_1," reads as two items.
+				if(string.IsNullOrEmpty(newarr[i]) || tempList.Contains(newarr[i]))
 					continue;
 
 				tempList.Add(newarr[i]);
@@ -143,18 +147,15 @@
 
 	private bool SaveAndSetDecoInteriorGotya()
 	{
-		int maxInteriorCount = 25;
-		
-		// This cap keeps SetDataStart's retry loop from spinning forever, since with all 25
-		// combinations taken it would never find a free one.
-		if((m_HaveInteriorList.Count + m_CompInteriorList.Count) >= maxInteriorCount)
-		{	
+		// The stored entry is read again for every draw, so a pick is never an item that is
+		// already stored, whether or not CheckHaveAllItem ran before.
+		RefreshList();
+		List<int> remainingList = GetRemainingList();
+		if(remainingList.Count <= 0)
+		{
 			return false;
 		}
-		// StartCoroutine runs SetDataStart's loop up to its first yield before returning, so
-		// m_RandomDesign, m_RandomInterior and m_RandomInteriorItem already hold the new pick on
-		// the lines below.
-		StartCoroutine(SetData());
+		SelectRemainingItem(remainingList);
 		
 		m_GotyaItemInfo.iconSpriteName = string.Format("Icon_{0}_{1}" , ((MyRoomDecoManager.eDesignType)m_RandomDesign).ToString() ,((MyRoomDecoManager.eInteriorType)m_RandomInterior).ToString());
 		string designName = Localization.Get(string.Format("DESIGN_{0}",((MyRoomDecoManager.eDesignType)m_RandomDesign).ToString()));
@@ -166,53 +167,59 @@
 		return true;
 	}
 	
-	private IEnumerator SetData()
-	{
-		yield return StartCoroutine(SetDataStart());
-	}
-	
-	private IEnumerator SetDataStart()
-	{
-		while(true)
-		{
-			// Range(0, 5) yields 0 to 4 for both parts, giving the 25 possible keys such as "3_0".
-			m_RandomDesign = Random.Range(0 , 5);
-			m_RandomInterior = UnityEngine.Random.Range(0 , 5);
-			m_RandomInteriorItem = string.Format("{0}_{1}" , m_RandomDesign , m_RandomInterior);
-			
-			// Retries until the key is neither owned nor already drawn this round, so one round
-			// never yields duplicates.
-			if(!m_HaveInteriorList.Contains(m_RandomInteriorItem) && !m_CompInteriorList.Contains(m_RandomInteriorItem))
-				break;
-		}
-		yield return new WaitForEndOfFrame();
+	/// <summary>
+	/// Numbers of the combinations that are neither owned nor drawn this round. A pick that is
+	/// saved but still pending takes out one combination, not two, and a stored text that
+	/// matches no combination takes out none.
+	/// </summary>
+	private List<int> GetRemainingList()
+	{
+		List<int> remainingList = new List<int>();
+
+		for(int i=0; i < DESIGN_COUNT * INTERIOR_COUNT; i++)
+		{
+			string itemKey = GetItemKey(i / INTERIOR_COUNT , i % INTERIOR_COUNT);
+			if(m_HaveInteriorList.Contains(itemKey) || m_CompInteriorList.Contains(itemKey))
+				continue;
+
+			remainingList.Add(i);
+		}
+		return remainingList;
+	}
+
+	/// <summary>
+	/// Picks one of the given combinations, each with the same chance, and puts it into
+	/// m_RandomDesign, m_RandomInterior and m_RandomInteriorItem. The list must not be empty.
+	/// </summary>
+	private void SelectRemainingItem(List<int> _remainingList)
+	{
+		int selected = _remainingList[Random.Range(0 , _remainingList.Count)];
+
+		m_RandomDesign = selected / INTERIOR_COUNT;
+		m_RandomInterior = selected % INTERIOR_COUNT;
+		m_RandomInteriorItem = GetItemKey(m_RandomDesign , m_RandomInterior);
+	}
+
+	private string GetItemKey(int _design , int _interior)
+	{
+		return string.Format("{0}_{1}" , _design , _interior);
 	}
 	
 	
 	private void SaveInteriorDecoData()
 	{
-		StringBuilder sb = new StringBuilder();
-		
-		string compHaveItemList = Singleton<GameBase>.Instance.dataManager.GetData("InteriorHaveItemList", string.Empty);
-		sb.Append(compHaveItemList);
-		
-		// A comma joins the stored text and the new picks only when both are non-empty.
-		if(!string.IsNullOrEmpty(compHaveItemList) && m_CompInteriorList.Count > 0)
-			sb.Append(',');
-		
+		List<string> haveItemList = GetHaveDecoList("InteriorHaveItemList");
+
 		for(int i=0; i < m_CompInteriorList.Count; i++)
 		{
-			// Picks already in the owned snapshot are skipped so they are not stored twice.
-			if(m_HaveInteriorList.Contains(m_CompInteriorList[i]))
+			// Picks stay pending after a save, so one that an earlier save of this round has
+			// stored is skipped and not stored twice.
+			if(haveItemList.Contains(m_CompInteriorList[i]))
 				continue;
-				
-			sb.Append(m_CompInteriorList[i]);
-			if(i != m_CompInteriorList.Count-1)
-			{
-				sb.Append(',');
-			}
-		}
-		Singleton<GameBase>.Instance.dataManager.SaveCurData("InteriorHaveItemList" , sb.ToString());
+
+			haveItemList.Add(m_CompInteriorList[i]);
+		}
+		SaveResetInteriorDecoData(haveItemList);
 	}
 	
 }
